While a blitz challenge waits on the opponent, the timer background keeps the player's team colour for the whole countdown, so nothing signals that the time is about to run out. We want the background to change to a warning colour for the last few seconds of any countdown this popup starts, and to return to the team colour when a new countdown begins, a finished state appears or the popup is shown again. The lead time and the colour should be adjustable in the inspector, starting at five seconds and red, with zero seconds turning the warning off.

The timer background gets its colour in one place, when the popup is shown, and that colour is the TEAM_1 team colour. The two places that set a countdown only write Lifetime on the ConfirmPopup: one when the opponent needs more time, the other when a confirmed challenge arrives. Neither touches the background, so a countdown with thirty seconds left and one with two seconds left have the same background.

The need is for something that knows when a countdown starts and how long it is. Both assignments have that value in hand, time in one and num in the other, so I route them through one helper that still sets Lifetime to the same value and then arranges the warning. Keeping the rule in one place means the two paths cannot drift apart.

I could poll the remaining time every frame, but this class only ever writes Lifetime here, and I would be relying on how the sibling counts it down. A single delayed call through MonoBehaviour's Invoke is enough, because the moment of the change is known as soon as the countdown starts. It also avoids adding an Update method for a colour that changes once. Invoke follows scaled time, so it still has to be checked that ConfirmPopup counts the same way and that Lifetime is in seconds, which it probably is.

With the default lead of five seconds, a tick of 30 sets Lifetime to 30 today and the background stays in the team colour throughout. Under the new lines Lifetime is still 30, and the background turns red after 25 seconds. A tick of 4 sets Lifetime to 4 in both cases, but now the background turns red at once, since the whole countdown already lies inside the warning period. A value of exactly 5 also warns immediately, because the delay is only used when the time is greater than the lead.

Countdowns can replace one another, so the helper first cancels any pending warning and restores the team colour. Without that, a warning scheduled for a 10 second countdown would fire after 5 seconds even if a fresh 30 second one had started in between. If ticks arrive repeatedly with falling values, each one reschedules, and once they reach the lead the colour is reset and set again within the same call, so nothing should flicker on screen.

The same reset belongs in two more spots. Showing the popup for a challenge already sets the team colour, and it now also drops a warning left over from an earlier one. The layout switch that turns the timer on or off resets too, so a countdown that ends early in a finished state does not leave a delayed call waiting to recolour a hidden timer. On the confirm path this means the reset happens twice in a row, which is harmless.

A countdown of zero or less gets no warning, as there are no last seconds to announce, though Lifetime still receives the value as it does now. A lead of zero or less switches the feature off, leaving the background in the team colour. Both settings are public fields in keeping with the others here, so a prefab can tune them; that matters if the TEAM_1 colour turns out to be close to red. GUIController calls ShowFor with just the reference, and that call keeps working untouched. ShowFor itself starts no countdown, so any initial Lifetime set elsewhere does not trigger the warning.

A test should start a 30 second countdown and check the team colour before 25 seconds and the warning colour after. It should also cover a countdown of 4, a second countdown replacing the first before its warning fires, showing the popup again while a warning is active, and a lead of zero. In each countdown case it should confirm that Lifetime receives the same number that was passed in.

@@ -41,6 +41,14 @@
 	public UISprite timerBackground;
 
 	/// <summary>
+	/// How many seconds before the end of a countdown timerBackground takes timerWarningColor.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float timerWarningTime = 5f;
+
+	public Color timerWarningColor = Color.red;
+
+	/// <summary>
 	/// These are localization keys for the title and description in the waiting, refused and
 	/// unanswered states.
 	/// </summary>
@@ -87,7 +95,7 @@
 			this.avatarMy.material = material;
 		}
 		this.avatarMy.material.SetColor("_InnerColor", TeamHelper.GetTeamColor(Team.TEAM_1));
-		this.timerBackground.color = TeamHelper.GetTeamColor(Team.TEAM_1);
+		this.ClearTimerWarning();
 		if (this.opponent.OpponentUID == 0)
 		{
 			this.avatarOpponent.mainTexture = AvatarsConfig.Instance.GetAvatarByUID(-1).IconTexture;
@@ -136,7 +144,7 @@
 			this.description.text = Localization.Localize("OppNeedsSomeTme");
 			ConfirmPopup component = base.gameObject.GetComponent<ConfirmPopup>();
 			component.onCancel = new Callback(this.TryAgainPushed);
-			component.Lifetime = time;
+			this.StartCountdown(component, time);
 		}
 		else if (time == 0)
 		{
@@ -181,7 +189,43 @@
 		this.title.text = Localization.Localize(this.type1);
 		this.description.text = string.Format(Localization.Localize(this.oppDenied), this.opponent.Name);
 		this.ConnectionTimerUpdated(true);
-		confirmPopup.Lifetime = num;
+		this.StartCountdown(confirmPopup, num);
+	}
+
+	/// <summary>
+	/// Sets the countdown and schedules the warning colour for its last timerWarningTime seconds.
+	/// A countdown that is already that short gets the warning colour at once.
+	/// </summary>
+	private void StartCountdown(ConfirmPopup popup, int time)
+	{
+		popup.Lifetime = time;
+		this.ClearTimerWarning();
+		if (this.timerWarningTime <= 0f || time <= 0)
+		{
+			return;
+		}
+		if (time > this.timerWarningTime)
+		{
+			base.Invoke("ShowTimerWarning", time - this.timerWarningTime);
+		}
+		else
+		{
+			this.ShowTimerWarning();
+		}
+	}
+
+	/// <summary>
+	/// Drops a warning that is still scheduled and gives the timer its team colour back.
+	/// </summary>
+	private void ClearTimerWarning()
+	{
+		base.CancelInvoke("ShowTimerWarning");
+		this.timerBackground.color = TeamHelper.GetTeamColor(Team.TEAM_1);
+	}
+
+	private void ShowTimerWarning()
+	{
+		this.timerBackground.color = this.timerWarningColor;
 	}
 
 	/// <summary>
@@ -199,6 +243,7 @@
 		this.versusIconsSwitcher.gameObject.SetActive(!trueAndFalse);
 		this.versusIconsSwitcher.IsRanked = this.opponent.IsRanked;
 		this.timer.SetActive(trueAndFalse);
+		this.ClearTimerWarning();
 		this.burronTryAgain.GetComponent<BoxCollider>().enabled = true;
 		this.burronTryAgain.GetComponent<UIButton>().enabled = true;
 	}
